A target that subscribes to touches for one finger id stays subscribed after that finger lifts. Finger ids get reused, so the next unrelated touch with the same id reaches the same target unless it remembers to unsubscribe. Offer a way to follow a finger only until its touch ends or is cancelled, even when another handler consumes that last event. Existing subscriptions must keep behaving as they do.

A finger subscription today is an entry in `subscribedTouches` plus a number in `fingerIds`, and both stay until `Unsubscribe` is called. Nothing in the delivery code reacts to a touch finishing: it creates an event, calls `HandleEvent`, and stops if the event is handled. Unity hands out finger ids again once a finger lifts, so an id names a touch only while that touch lasts. A drag handler that wants just the current touch has to notice the final phase and unsubscribe itself.

That is not reliable from the handler's side. When an earlier subscriber marks the `Ended` event as handled, the loop breaks and later targets never learn that their finger has gone. The cleanup therefore belongs in the subsystem, after the subscriber loop for a touch, where it runs whether or not the loop broke. Both `Ended` and `Canceled` have to count, since either one finishes a touch.

I make this a separate method, `SubscribeUntilReleased`, because plain finger subscriptions may well be meant to outlive one touch, and changing them would surprise callers. It goes through the existing finger `Subscribe` and then records the target in a set. Dropping only the finger filter on release would be wrong, because a target absent from `fingerIds` receives every touch; the whole subscription has to go, so release calls `Unsubscribe`. That method also removes the target from the new set, which keeps every recorded target paired with a finger id. A later finger `Subscribe` for the same target clears the mark too, so the most recent finger call decides how long the subscription lasts.

Take a target following finger 0. Finger 0 sends `Ended`, and later a new touch begins, again with id 0. With a plain finger subscription the stored 0 is still there, so the new touch is offered to the target. With the new method the target is offered the `Ended` touch first, then is unsubscribed, and the new touch passes it by. If finger 1 ends instead, the stored 0 does not match and the target stays subscribed. Release works on an array copy, since `Unsubscribe` alters the set being searched.

Two limits are worth knowing. Subscribing in this way from inside a handler for the finger's final event is released at the end of that same delivery, which fits the meaning of the method. Subscribing after the finger has already lifted waits for the next touch with that id to finish. A test should pin down that the final event arrives, that a reused id does not, that release happens when an earlier handler consumes `Ended`, that `Canceled` behaves the same, and that an ordinary finger subscription survives. `InputSystem` declares its own `Unsubscribe` for touch targets, whose signature here is unchanged; it probably needs a matching entry later if callers are to reach the new method through it.

@@ -199,6 +199,11 @@
             private readonly Dictionary<InputEventTarget, int> fingerIds = new Dictionary<InputEventTarget, int>();
             private readonly CustomSortedList<EventTarget, int> subscribedTouches = new CustomSortedList<EventTarget, int>();
 
+            /// <summary>
+            /// Targets to unsubscribe once their finger's touch finishes; each also has an entry in fingerIds.
+            /// </summary>
+            private readonly HashSet<EventTarget> untilReleasedTargets = new HashSet<EventTarget>();
+
             [Inject]
             private readonly HandlersPriorityManager priorityManager;
 
@@ -220,12 +225,31 @@
                 subscribedTouches.Add(target, priority);
                 // A repeated call replaces the target's previous finger id.
                 fingerIds[target] = fingerId;
+                untilReleasedTargets.Remove(target);
+            }
+
+            /// <summary>
+            /// Follows one finger and unsubscribes the target after that finger's touch has ended or
+            /// been canceled, even if another handler consumed the final event.
+            /// </summary>
+            public void SubscribeUntilReleased(EventTarget target, int fingerId)
+            {
+                Subscribe(target, fingerId);
+                untilReleasedTargets.Add(target);
             }
 
             public void Unsubscribe(EventTarget target)
             {
                 subscribedTouches.RemoveItem(target);
                 fingerIds.Remove(target);
+                untilReleasedTargets.Remove(target);
+            }
+
+            private void ReleaseFinger(int fingerId)
+            {
+                // Copied to an array, because Unsubscribe changes the set.
+                foreach (var target in untilReleasedTargets.Where(t => fingerIds[t] == fingerId).ToArray())
+                    Unsubscribe(target);
             }
 
             #region Implementation of InputSubSystem
@@ -265,6 +289,10 @@
                         if (ev.IsHandled)
                             break;
                     }
+
+                    // Runs after delivery, so the followers of this finger are still offered its last touch.
+                    if (touch.Phase == Phase.Ended || touch.Phase == Phase.Canceled)
+                        ReleaseFinger(touch.FingerId);
                 }
             }
 
